The reflectometer and PIM sweep results carry the same four values, each with its own copy of the properties, the assignments and the remarks about nulls. Neither result says which survey list a consumer should present, so every consumer has to work out for itself that enhanced wins over standard. Give the two results one common definition, usable as a shared type, and let a result answer directly which survey points to present: enhanced when available, otherwise standard, null when both modes are off. Existing construction and the existing properties must keep working exactly as today.

RTFReflectometerResult and RTFPimometerResult are the same class written twice. Both constructors take a progress value, a list of RtfSweepPoint and two SortedList<double, double> arguments, both store them untouched, and both expose them through four properties with identical names, types and summaries. Nothing in either body depends on which kind of sweep is being reported. The only thing that really differs is the type name, which matters because observers subscribe to one kind of sweep or the other.

The copies have already started to drift in their remarks. The reflectometer constructor spells out that consumers must check StandardPoints before use and that both lists can be null at once. The PIM constructor says only that each may be null when its mode is off. Both statements are true of both classes, but someone reading one of them gets a weaker contract than someone reading the other. A rule about nulls that applies equally to two types should be written once.

The more practical gap is that the two lists come with an unwritten preference. PimometerSource and ReflectometerSource both loop over result.EnhancedPoints ?? result.StandardPoints, so the rule that enhanced wins lives in the consumers and is repeated there. The result itself documents when each list is null, yet never says which one is meant to be presented. Any new consumer has to rediscover that, and could easily pick the opposite order without anything looking wrong.

Both consumers also test StandardPoints against null, probably as the guard around that loop. If so, a sweep that has only enhanced data is never presented, even though the loop expression would handle it. I cannot settle from the result classes whether that combination occurs in practice, so it still has to be checked, and I leave the consumers alone. What I can do here is give them a single value to test and loop over, so that the guard and the loop can no longer disagree once they adopt it.

I put the shared state into an abstract base class, RTFSurveyResult, and derive both results from it. It holds Progress, RtfSweepPoints, StandardPoints and EnhancedPoints, with the same types and private setters as now, and adds SurveyPoints, which returns EnhancedPoints ?? StandardPoints. The two concrete classes shrink to a constructor that forwards its four arguments. Being abstract with a protected constructor, the base cannot be published by itself, so every message still has a definite kind.

The obvious smaller step is to add SurveyPoints to each class and leave the rest. That would put the preference rule in two more places and make the duplication worse, which is the opposite of what I want. An extension method has a similar problem: without a common type it needs one overload per result. An interface would give a common type, but each class would still need its own properties, assignments and rule. A base class is the only one of these that leaves exactly one copy of everything.

Merging the two into a single concrete class is also tempting, since they have the same shape. I reject it because IRTF.PimometerSweep is declared as returning IObservable<RTFPimometerResult>, and PimometerSource takes that type in its Process method. The distinct names are part of the interface other code compiles against, and they stop a reflectometer result from being fed to PIM handling by accident. Inheritance keeps that separation while sharing the content.

I considered going one level further, with a base for just progress and sweep points that the calibration sweep result could use as well. Calibration has no survey to choose from, so it would gain nothing beyond a shorter class, and the hierarchy would grow to two levels for the sake of two properties. The survey lists and the choice between them are what makes these two results belong together, so I draw the line there and leave the calibration types as they are.

Take a halfway reflectometer sweep with standard mode only: progress 0.5, standardPoints holding 1.5 mapped to -40, and enhancedPoints null. At present the object reports Progress 0.5, that StandardPoints list and a null EnhancedPoints, and the consumer has to apply the fallback to arrive at the standard list. With the base class the same constructor call gives the same three values, and SurveyPoints returns the very same standard list instance, with no copy made.

Now take standardPoints null and enhancedPoints holding 2.0 mapped to -55. Today a consumer that looks at StandardPoints first sees null and may conclude there is nothing to present. SurveyPoints returns the enhanced list, so testing it for null gives the right answer. With both arguments null it is null too, which keeps the existing convention that null means the mode is off; returning an empty list instead would blur a disabled survey with one that has not produced points yet.

That distinction matters for one more case. If enhanced mode is on but its list is still empty, SurveyPoints returns the empty enhanced list and does not fall back to standard. This is what the null-coalescing expression in the consumers does as well, so switching to the property would not alter what they loop over. Falling back on an empty list would make the presented curve jump from one mode to the other in the middle of a sweep, so I keep the test strictly on null.

For compatibility, the public constructors keep their names, parameter order and types, and the four properties are still reachable on both classes through inheritance, so callers compile unchanged. The one difference I can think of concerns reflection: the properties are now declared on the base, and their private setters are not reachable through the derived type. A serializer might also pick up SurveyPoints as an extra member. These objects are pushed to observers as in-memory messages, so neither is probably relevant, but a search for such uses is worthwhile.

Tests should construct each of the two results with distinct lists and check that all four properties return exactly what was passed in, by reference for the lists, because a swapped pair in the forwarding call would compile silently: both survey arguments have the same type. For SurveyPoints I want four cases: both lists present gives enhanced, standard only gives standard, enhanced only gives enhanced, and neither gives null. A fifth case with an empty enhanced list next to a filled standard one pins down that only null triggers the fallback.

@@ -5,24 +5,22 @@
 
 namespace Gardezo.UnifyShared.Capabilities
 {
-    /// <summary>Result for a message containing the results of an analyzer sweep</summary>
-    public class RTFReflectometerResult
+    /// <summary>Common part of the results of an analyzer sweep that can carry survey magnitudes</summary>
+    public abstract class RTFSurveyResult
     {
         /// <summary>Constructor</summary>
         /// <param name="progress">Percent progress of sweep in range of 0 to 1</param>
         /// <param name="rtfSweepPoints">Analyzer sweep results as list</param>
         /// <param name="standardPoints">Analyzer sweep results as dictionary when standard survey enabled, null otherwise</param>
         /// <param name="enhancedPoints">Analyzer sweep results as dictionary when enhanced survey enabled, null otherwise</param>
-        public RTFReflectometerResult(double progress, List<RtfSweepPoint> rtfSweepPoints, SortedList<double, double> standardPoints, SortedList<double, double> enhancedPoints)
+        protected RTFSurveyResult(double progress, List<RtfSweepPoint> rtfSweepPoints, SortedList<double, double> standardPoints, SortedList<double, double> enhancedPoints)
         {
-            // Progress runs from 0 to 1, not from 0 to 100, unlike the PimPal progress.
+            // Progress runs from 0 to 1, not from 0 to 100.
             Progress = progress;
             RtfSweepPoints = rtfSweepPoints;
-            // StandardPoints is null when standard survey is disabled. Consumers must check it
-            // before use.
+            // Each list is null when its survey mode is disabled, and both can be null at once.
+            // Consumers must check before use.
             StandardPoints = standardPoints;
-            // EnhancedPoints is null when enhanced survey is disabled. Both points lists can be
-            // null at once.
             EnhancedPoints = enhancedPoints;
         }
 
@@ -37,6 +35,27 @@
 
         /// <summary>Enhanced survey magnitude analyzer sweep results (corrected if correction exists, null if enhanced mode disabled)</summary>
         public SortedList<double, double> EnhancedPoints { get; private set; }
+
+        /// <summary>Survey magnitudes to present: enhanced if available, standard otherwise (null if both modes disabled)</summary>
+        public SortedList<double, double> SurveyPoints
+        {
+            // Only null falls back to standard. An empty enhanced list means the mode is enabled.
+            get { return EnhancedPoints ?? StandardPoints; }
+        }
+    }
+
+    /// <summary>Result for a message containing the results of an analyzer sweep</summary>
+    public class RTFReflectometerResult : RTFSurveyResult
+    {
+        /// <summary>Constructor</summary>
+        /// <param name="progress">Percent progress of sweep in range of 0 to 1</param>
+        /// <param name="rtfSweepPoints">Analyzer sweep results as list</param>
+        /// <param name="standardPoints">Analyzer sweep results as dictionary when standard survey enabled, null otherwise</param>
+        /// <param name="enhancedPoints">Analyzer sweep results as dictionary when enhanced survey enabled, null otherwise</param>
+        public RTFReflectometerResult(double progress, List<RtfSweepPoint> rtfSweepPoints, SortedList<double, double> standardPoints, SortedList<double, double> enhancedPoints)
+            : base(progress, rtfSweepPoints, standardPoints, enhancedPoints)
+        {
+        }
     }
 
     /// <summary>Result for a message containing the results of an analyzer sweep for calibration</summary>
@@ -61,7 +80,7 @@
     }
 
     /// <summary>Result for a message containing the results of an analyzer sweep</summary>
-    public class RTFPimometerResult
+    public class RTFPimometerResult : RTFSurveyResult
     {
         /// <summary>Constructor</summary>
         /// <param name="progress">Percent progress of sweep in range of 0 to 1</param>
@@ -69,26 +88,9 @@
         /// <param name="standardPoints">Analyzer sweep results as dictionary when standard survey enabled, null otherwise</param>
         /// <param name="enhancedPoints">Analyzer sweep results as dictionary when enhanced survey enabled, null otherwise</param>
         public RTFPimometerResult(double progress, List<RtfSweepPoint> rtfSweepPoints, SortedList<double, double> standardPoints, SortedList<double, double> enhancedPoints)
+            : base(progress, rtfSweepPoints, standardPoints, enhancedPoints)
         {
-            // Progress is a fraction from 0 to 1. The standard and enhanced lists may each be null
-            // when that survey mode is off.
-            Progress = progress;
-            RtfSweepPoints = rtfSweepPoints;
-            StandardPoints = standardPoints;
-            EnhancedPoints = enhancedPoints;
         }
-
-        /// <summary>Percent progress of sweep in range of 0 to 1</summary>
-        public double Progress { get; private set; }
-
-        /// <summary>Analyzer sweep results as complex</summary>
-        public List<RtfSweepPoint> RtfSweepPoints { get; private set; }
-
-        /// <summary>Standard survey magnitude analyzer sweep results (corrected if correction exists, null if standard mode disabled)</summary>
-        public SortedList<double, double> StandardPoints { get; private set; }
-
-        /// <summary>Enhanced survey magnitude analyzer sweep results (corrected if correction exists, null if enhanced mode disabled)</summary>
-        public SortedList<double, double> EnhancedPoints { get; private set; }
     }
 
     /// <summary>Result for a message containing the progress of applying a calibration</summary>
